Asking whether a synergy is usable with some roster also changes that synergy. Every check overwrites the player count and usable flag stored on the synergy data, so looking at a second roster wipes out what was recorded for the first.

Callers need a way to ask the same question, by synergy ID, by synergy data or for a given list of players, and get back both the verdict and the number of matching players while the synergy data stays untouched. An empty roster should simply answer "not usable, zero players". Existing checks must keep recording results as they do today.

The need comes from IsEnableAtLineup doing two jobs at once. It answers a yes-or-no question, and it stores the answer: it sets synergy.playerCount to the number of hits, then sets synergy.usableSynergy from the comparison with lstCount and returns that same field. The roster checks end in it, so there is no route to the answer that skips the writes. The name reads like a pure question, which makes the side effect easy to miss.

This matters because the SynergyData objects are probably shared. IsEnableAtRoster with an ID gets its object from FindSynergy, which I take to hand out the table's own entry and not a copy. If so, a screen comparing two rosters damages the numbers another screen is still showing for the active one. Even if the objects were copies, a caller holding one SynergyData and asking about two rosters would lose the first result.

Take a synergy with lstCount 3 whose current roster has 4 matching players. After a normal check its playerCount is 4 and usableSynergy is true. Now someone asks about another roster with 2 matching players. Today the call returns false and leaves playerCount at 2 and usableSynergy at false on the same object. With the new question the call returns false and hands back 2, while the object still says 4 and true.

The count has to come back along with the verdict. A caller who only gets false cannot tell whether the roster is one player short or has none, and the usual place to read that, synergy.playerCount, is exactly what must not be touched. An out parameter fits: the method still returns a bool like its neighbours and can sit directly in a condition, and no new result type is needed for two values.

I considered adding a boolean to the IsEnable methods that turns the writing off. That leaves call sites with a bare true or false whose meaning has to be looked up, and the count would still need its own way out. Saving the two fields, running the existing check and restoring them afterwards would also give the right end state, but the object would be wrong in between, and an exception halfway would leave it that way. Separate methods with Preview in the name say at the call site that nothing is recorded.

The counting should exist only once, or the two answers could drift apart. So the body that counts becomes PreviewAtLineup, ending in the comparison synergy.lstCount <= cHit and returning it directly. IsEnableAtLineup then calls it, returns false for a null synergy without writing anything, and otherwise stores the count and the verdict as it does now. Its signature and results stay the same, so existing callers need no change. The inclusive comparison is kept: with lstCount 3, exactly 3 matching players is usable and 2 is not.

For rosters there are two entry points, mirroring the existing pair: one takes an ID and resolves it through FindSynergy, the other takes the SynergyData. The existing roster check logs an error when the lineup is empty. I don't want that for a preview, because browsing an unfilled roster is a normal thing to do and not a fault. PreviewAtRoster therefore answers false with a count of 0 and logs nothing. It returns before the comparison, so a synergy whose lstCount happened to be 0 would still not be called usable on an empty roster, which agrees with the false the existing check gives. It also treats a null list from GetRosterPlayers as empty, since the lineup method expects a real list.

A null synergy needs a defined count as well, because an out parameter must be assigned on every path. PreviewAtLineup assigns playerCount before it tests for null, and with no synergy nothing is counted, so the caller gets false and 0. An ID that FindSynergy cannot resolve ends the same way.

One thing still has to be checked outside this code: the test that decides whether a player meets a synergy's condition must not itself write to the synergy. It probably only reads, but the promise of leaving the data untouched depends on it. The description at the top of the file also needs a sentence, since it presents recomputing the flags as what every check amounts to.

A test should set playerCount to 4 and usableSynergy to true on a synergy with lstCount 3, preview a lineup with 2 matching players, and expect false, 2 and both fields unchanged. Running IsEnableAtLineup on the same lineup should then return false and leave 2 and false on the object. A lineup with exactly 3 matches pins the boundary, and an empty roster and a null synergy should each give false and 0.

@@ -2,7 +2,8 @@
  * Checks player synergies against a roster's lineup, taken from CardManager. IsEnableAtLineup does
  * the core work: it counts lineup players who meet the synergy's condition and writes the count
  * and a usable flag onto the SynergyData. The roster, list and "apply" overloads all end there, so
- * applying a synergy means recomputing those flags. The PlayerInfo helpers set each info's
+ * applying a synergy means recomputing those flags. The Preview methods do the counting itself and
+ * hand back the answer and the count, but write nothing. The PlayerInfo helpers set each info's
  * isLineup flag by matching player IDs against the lineup.
  */
 using System;
@@ -68,6 +69,12 @@
             return IsEnableAtRoster(FindSynergy(uID), rosterNo);
         }
 
+        /// <summary> 시너지 데이터 변경 없이 로스터에서의 사용 가능유무 확인 </summary>
+        public static bool PreviewAtRoster(int uID, int rosterNo, out int playerCount)
+        {
+            return PreviewAtRoster(FindSynergy(uID), rosterNo, out playerCount);
+        }
+
         /// <summary> 시도 하고자 하는 시너지의 사용 가능처 확인 </summary>
         public static bool IsEnableAtRoster(SynergyData synergy, int rosterNo)
         {
@@ -84,6 +91,21 @@
             return IsEnableAtLineup(synergy, lstPlayer);
         }
 
+        /// <summary> 시너지 데이터 변경 없이 로스터에서의 사용 가능유무 확인 </summary>
+        public static bool PreviewAtRoster(SynergyData synergy, int rosterNo, out int playerCount)
+        {
+            List<PlayerBase> lstPlayer = cardMgr.GetRosterPlayers(rosterNo);
+
+            // Unlike IsEnableAtRoster, an empty roster is an ordinary answer here: not usable,
+            // zero players, nothing logged.
+            if (null == lstPlayer || lstPlayer.Count <= 0)
+            {
+                playerCount = 0;
+                return false;
+            }
+            return PreviewAtLineup(synergy, lstPlayer, out playerCount);
+        }
+
         /// <summary> 시도 하고자 하는 시너지의 사용 가능처 확인 </summary>
         public static bool IsEnableAtPlayer(SynergyData synergy, PlayerBase player)
         {
@@ -97,8 +119,8 @@
             return true;
         }
 
-        /// <summary> 씨너지 사용 가능유무 </summary>
-        public static bool IsEnableAtLineup(SynergyData synergy, List<PlayerBase> playerList)
+        /// <summary> 시너지 데이터 변경 없이 사용 가능유무와 해당 선수 수 확인 </summary>
+        public static bool PreviewAtLineup(SynergyData synergy, List<PlayerBase> playerList, out int playerCount)
         {
             int cHit = 0;
 
@@ -114,13 +136,27 @@
                     }
                 }
             }
-            // A null synergy returns false without writing anything.
-            if (null == synergy)
-                return false;
-            synergy.playerCount = cHit;
+            playerCount = cHit;
+            // A null synergy is never usable, and its count is zero.
+            if (null == synergy)
+                return false;
             // Usable when the number of matching players reaches lstCount. For example, lstCount 3
             // with 4 matching players is usable, and with 2 it is not.
-            synergy.usableSynergy = synergy.lstCount <= cHit ? true : false;
+            return synergy.lstCount <= cHit;
+        }
+
+        /// <summary> 씨너지 사용 가능유무 </summary>
+        public static bool IsEnableAtLineup(SynergyData synergy, List<PlayerBase> playerList)
+        {
+            int cHit = 0;
+            bool isUsable = PreviewAtLineup(synergy, playerList, out cHit);
+
+            // A null synergy returns false without writing anything.
+            if (null == synergy)
+                return false;
+            // Record the result on the synergy data.
+            synergy.playerCount = cHit;
+            synergy.usableSynergy = isUsable;
             return synergy.usableSynergy;
         }
         #endregion
